The emoticon popup should put keyboard focus on its first emoticon every time it opens, but it only does so if the emoticon items were already generated when it loaded. If they arrive a moment later, nothing is focused, and keyboard users have to close and reopen the popup. An empty emoticon list also trips an assertion, although there is simply nothing to focus yet.

Please make the popup focus whichever emoticon is first at that time, even when the items arrive after it opens. It must not take focus once it has closed, and an empty list should be harmless.

Focusing currently depends on two events arriving in one particular order. `ItemContainerGenerator_StatusChanged` stores the container at index 0 in the `contentPresenter` field once the generator reports `ContainersGenerated`. `EmoticonSelectionControl_Loaded` then looks inside that field for a `Button` and focuses it. If Loaded comes first, the field is still null, the whole block is skipped, and nothing records that a focus was wanted. When the containers do turn up, the status handler only fills the field. The first emoticon gets focus at the next Loaded, which means after the popup has been closed and opened again.

The same status handler has a second weakness. It asserts that the container at index 0 is not null without asking whether there are any items. A panel that generates children for an empty list probably still goes through to `ContainersGenerated`, and then `ContainerFromIndex(0)` returns null and the assertion gets a false condition. An empty list is a legitimate state, especially if the emoticons are filled in later, so it should not count as a broken control.

The stored container is also a snapshot. It is refreshed only when the status changes, and removing the first item probably does not involve generating anything. In that case the field would keep pointing at a container that has left the tree, and focusing its button would do nothing useful. Looking the container up at the moment of focusing avoids this, and it means the field can go.

What the control really needs to remember is that a Loaded is still waiting for its focus, so I replace the container field with a boolean, `focusPending`. Loaded sets it and tries straight away. If a container exists, the request is served and cleared. If not, it stays open, and the status handler takes it up when containers appear. Simply calling `Focus` from the status handler on every generation would be shorter, but it would pull focus back to the first emoticon whenever the list changed while the user was already moving through it. With the flag, each opening gets at most one focus.

The status handler cannot focus directly, though. When the generator reports that it is done, the new container has normally not been through layout, so its template has not produced the `Button` yet. The search would find nothing, the button assertion would fail, and the `Focus` call after it would hit a null reference. I therefore queue the attempt on the dispatcher at `Input` priority, which is below layout and rendering. I also call `UpdateLayout` on the container just before the search, so the result does not depend on exactly when the layout pass was scheduled. On the direct path from Loaded, layout is normally already clean and that call costs very little.

Deferring work brings in a new risk: the popup may close between the request and the callback, or close while the list is still empty and receive its items afterwards. A hidden popup must not take focus from the message box. An `Unloaded` handler clears the flag, so a queued callback returns without doing anything. I prefer that to checking `IsLoaded` inside the focusing method, because it mirrors the way Loaded opens the request and keeps the whole state in one flag.

Take a popup that opens with 0 items and receives 12 shortly afterwards. At present, Loaded finds `contentPresenter` null and does nothing, an empty generation pass fails the assertion, and the 12 items only fill the field, so focus stays where it was. With the new logic, Loaded sets `focusPending` to true and finds no container, the empty pass is ignored because `Items.Count` is 0, and the pass with 12 items queues a callback that focuses the first button and leaves the flag false.

Now take the ordinary opening, where 12 containers exist before Loaded. Today the first button is focused inside the Loaded handler, and that remains so: the container is found at once, the flag is set and cleared within the same call, and nothing is queued. If several generation passes happen while a request is open, more than one callback may be queued, but the first one that succeeds clears the flag and the others return early.

Both assertion messages stay. The container check still runs after generation, now only when there is at least one item, so an unexpected container type is still caught. The button check stays directly before `Focus`. The tab-closing registration in Loaded is unaffected, and the comments that describe the remembered container have to be reworded.

Tests need a real dispatcher and a shown popup. They should pin down four cases: items present before opening, items arriving after opening, an empty list that raises no assertion, and a popup closed before its items arrive, where focus must stay put. A fifth worthwhile case removes the first emoticon between two openings and expects the new first one to be focused.

@@ -1,7 +1,8 @@
 /*
  * A popup of emoticon buttons that moves keyboard focus to the first emoticon each time it loads.
- * When its items have been generated, the control remembers the first item's container. Each
- * Loaded then searches that container for a Button and focuses it. A tab-closing listener is
+ * Each Loaded asks for that focus. The Button in the first item's container is focused at once,
+ * or, when no container exists yet, as soon as the items have been generated. Unloaded drops a
+ * request that has not been served. A tab-closing listener is
  * registered once with the conversation window; when this control's own conversation tab closes,
  * that listener and the generator handler are removed. Escape hides the popup through the view
  * model.
@@ -26,16 +27,17 @@
         /// </summary>
         private bool initialized = false;
         /// <summary>
-        /// Stays null until item containers have been generated, so a Loaded that runs earlier does
-        /// not try to focus anything.
+        /// True from Loaded until the first emoticon has been focused or the popup is unloaded, so
+        /// a Loaded that runs before the item containers exist is served once they are generated.
         /// </summary>
-        private ContentPresenter contentPresenter = null;
+        private bool focusPending = false;
 
         public EmoticonSelectionControl()
         {
             InitializeComponent();
             this.EmoticonsItemsControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
             this.Loaded+=EmoticonSelectionControl_Loaded;
+            this.Unloaded += EmoticonSelectionControl_Unloaded;
         }
 
         private void EmoticonSelectionControl_Loaded(object sender, RoutedEventArgs e)
@@ -45,14 +47,39 @@
                 ConversationWindow.AddTabClosingListenerIfConversationWindow(this, this.OnTabClosing);
                 initialized = true;
             }
-            if (contentPresenter != null) 
+            focusPending = true;
+            FocusFirstEmoticon();
+        }
+
+        private void EmoticonSelectionControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A closed popup must not take the focus when its items arrive late.
+            focusPending = false;
+        }
+
+        /// <summary>
+        /// Serves an open focus request. The request stays open while the first item has no
+        /// container, so that the next generation of containers can serve it.
+        /// </summary>
+        private void FocusFirstEmoticon()
+        {
+            if (!focusPending)
             {
-                // The Button is taken from inside the first item's container, because the
-                // container itself is not focusable.
-                var senderButton = VisualTreeNavigator.FindVisualTreeDecendentOfType(typeof(Button), contentPresenter) as Button;
-                Common.WpfUtilities.Utilities.Assertion.Assert(senderButton != null, "Button is invalid in EmoticonSelectionControl");
-                senderButton.Focus();
+                return;
             }
+            var contentPresenter = this.EmoticonsItemsControl.ItemContainerGenerator.ContainerFromIndex(0) as ContentPresenter;
+            if (contentPresenter == null)
+            {
+                return;
+            }
+            focusPending = false;
+            // The Button only exists once the container has been through layout.
+            contentPresenter.UpdateLayout();
+            // The Button is taken from inside the first item's container, because the
+            // container itself is not focusable.
+            var senderButton = VisualTreeNavigator.FindVisualTreeDecendentOfType(typeof(Button), contentPresenter) as Button;
+            Common.WpfUtilities.Utilities.Assertion.Assert(senderButton != null, "Button is invalid in EmoticonSelectionControl");
+            senderButton.Focus();
         }
 
         private void OnTabClosing(Common.WpfServicesClient.Data.Conversation conversation)
@@ -69,11 +96,17 @@
         private void ItemContainerGenerator_StatusChanged(object sender, System.EventArgs e) 
         {
             // StatusChanged also reports intermediate states, and the containers can only be read
-            // once the status is ContainersGenerated.
-            if (this.EmoticonsItemsControl.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            // once the status is ContainersGenerated. An empty list has no container to read.
+            if (this.EmoticonsItemsControl.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated
+                && this.EmoticonsItemsControl.Items.Count > 0)
             {
-                contentPresenter = this.EmoticonsItemsControl.ItemContainerGenerator.ContainerFromIndex(0) as ContentPresenter;
-                Common.WpfUtilities.Utilities.Assertion.Assert(this.contentPresenter != null, "ContentPresenter is invalid in EmoticonSelectionControl");
+                var contentPresenter = this.EmoticonsItemsControl.ItemContainerGenerator.ContainerFromIndex(0) as ContentPresenter;
+                Common.WpfUtilities.Utilities.Assertion.Assert(contentPresenter != null, "ContentPresenter is invalid in EmoticonSelectionControl");
+                if (focusPending)
+                {
+                    // New containers have no Button before layout, so the focus has to wait for it.
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(FocusFirstEmoticon));
+                }
             }
         }
 
